The create arguments name a visualisation by two values, the containing project handle and the vis-object id, and each has its own independent setter. Code that wants to create a nested visualisation with the same arguments must change both values, remember the old ones and put them back itself, even when creation fails. Nothing records which visualisations are already being created, so one that contains itself cannot be recognised from the arguments. Callers should be able to point the arguments at another vis-object temporarily, get the previous one back reliably, and ask whether a given vis-object is already in progress. Existing properties must behave as before.

The class copies its values from a template in the constructor and then exposes them through properties. Two of those values belong together: `VisuContainingProjectHandle` says which project holds the visualisation, and `VisualObject` says which object in that project it is. Today they live in two unrelated fields, `_iVisuContainingProjectHandle` and `_gdVisualObject`, and each setter simply overwrites its own field.

That is enough for a single visualisation, but awkward when one visualisation contains another. The nested one needs the same factories and managers but a different handle and id. A caller who reuses the arguments has to read both old values, write both new ones, do the work, and write both old ones back. The class offers no help with any of these steps, and a forgotten or skipped restore leaves the arguments naming the wrong object without any sign of it.

Take arguments that name handle 3 and an id I will call A, and a nested visualisation with handle 7 and id B. Under the present setters, assigning `VisualObject` first gives the pair 3 and B, which may identify nothing at all, and only the second assignment gives 7 and B. If creation then throws and the caller has no `finally`, the arguments stay at 7 and B. With the new method, one call moves the arguments from 3 and A to 7 and B, and disposing the returned object brings back 3 and A, also when a `using` block is left by an exception.

The first step is to hold the pair as one value. I introduce a small private struct, `VisualObjectTarget`, with a read-only handle and id, and replace the two fields with a single `_target`. Saving and restoring then each become one assignment, and no code path can restore half of the pair. The existing properties read from `_target`, and each setter builds a new target that keeps the other half, so a caller who sets only the id still sees the handle unchanged.

The second step is `RedirectVisualObject`, which takes a project handle and an id and returns an `IDisposable`. It stores the current target in a `VisualObjectRedirection`, links that to any redirection already open, and then switches `_target`. I choose a disposable over a pair of begin and end methods because `using` ties the restore to the scope, and the restore is exactly the step that gets lost when it is written by hand.

An alternative that the code itself suggests is to make a fresh instance from the existing one through the constructor and set the two values on it. That works for isolation, but the constructor is `internal`, so code in another assembly cannot use it. A copy also knows nothing about the visualisation it was made for, so it gives no answer to the question of what is already being created. I leave that route as it is and add the redirection beside it.

That question is the reason for linking the redirections instead of keeping only one saved target. `IsVisualObjectActive` compares a handle and id with the current target and then with every saved one. If A contains B and B contains A again, then after redirecting from 3 and A to 7 and B, asking about 3 and A answers true, because that pair is saved in the open redirection. The caller can then stop before it recurses. Under the present code only 7 and B can be read back at that point, and the fact that A is still in progress is lost.

The method only answers and does not refuse. I considered having `RedirectVisualObject` throw when the requested object is already active, but the class cannot know whether naming the same object twice is an error for every caller. The present setters accept any value, and a redirection to the current object is harmless because closing it returns to the same pair. Leaving the decision to the caller keeps the class a holder of arguments and not a judge of them.

Both the handle and the id take part in the comparison. The same id could probably occur under two project handles, for example when a project and a copy of it are open together, and matching on the id alone would then report a cycle that does not exist. So with 3 and A in progress, a question about 7 and A answers false.

Closing needs care when the order is unusual. `CloseRedirection` walks the open chain and acts only if it finds the redirection there. Disposing the same one twice therefore does nothing the second time. If an outer redirection is closed before an inner one, the target saved by the outer one is restored and the inner one drops out of the chain, so its later `Dispose` changes nothing. The alternative, throwing from `Dispose` on a wrong order, would hide the original exception when a `using` block is left because of an error.

The setters remain usable while a redirection is open. They change the current target, and closing the redirection puts the saved one back, so a value assigned in between does not survive. That is the sensible reading of a temporary redirection, but it is a surprise if nobody says it, so I state it in the comments on both setters. Without an open redirection, an assigned value stays until it is assigned again, just as it does now.

The constructor still reads `VisuContainingProjectHandle` and then `VisualObject` from the template, only now straight into one target. The initial assignment of `Guid.Empty` to the id goes away together with its field. An instance built from a redirected template takes the object named at that moment and starts with no open redirection. Sharing the chain would let closing on one instance raise questions about the other, so I keep them separate and say so in the constructor comment. The consequence is that the question about active objects covers one instance only.

The redirection deliberately leaves `OnlineApplicationProjectHandle` and the other arguments alone. A nested visualisation probably shows data of the same online application even when its own object sits in another project. The new methods are on the class and not on `IVisualisationFactoryCreateArguments`, since extending the interface would force every other implementer to follow. Code that holds only the interface therefore needs the concrete type to use them. There is no locking, and the present setters have none either, so one instance should be redirected from one thread at a time.

A test should start from a template with 3 and A, redirect to 7 and B, and check both properties before and after disposing. It should then nest a second redirection, verify that all three pairs are active, close the outer one first and confirm that 3 and A are back and that disposing the inner one afterwards changes nothing. Further cases worth pinning are an exception inside `using`, a setter call during a redirection, the same id under a different handle, and the template keeping its own values throughout.

@@ -5,16 +5,18 @@
 namespace PELTELOR.ElreVia.VisuGenerated.Visualisation
 {
     /// <summary>
-    /// Create arguments
+    /// Create arguments. They can name another vis-object for a limited time, for example to create
+    /// a nested visualisation, see <see cref="RedirectVisualObject"/>.
     /// </summary>
     public sealed class VisualisationFactoryCreateArguments : IVisualisationFactoryCreateArguments
     {
         /// <summary>
         /// Every value is taken from the template in the constructor. Only the two project handles
         /// and the visual object id have setters; everything else is read-only afterwards.
+        /// The containing project handle and the visual object id are kept together in _target.
         /// </summary>
         int                                _iOnlineApplicationProjectHandle;
-        int                                _iVisuContainingProjectHandle;
+        VisualObjectTarget                 _target;
         IGeneratedVisualizationInstance    _visualizationInstance;
         IGeneratedElementObjectFactory     _elementObjectFactory;
         IGeneratedAssemblyObjectFactory    _assemblyObjectFactory;
@@ -26,17 +28,16 @@
         /// <summary>
         /// Copies each value from the template once. Guids and ints are copied by value. Interface
         /// members refer to the same objects as the template, so state changes on those objects are
-        /// visible through both.
+        /// visible through both. A redirection that is open on the template is not taken over; the
+        /// new instance starts with the vis-object that the template names at this moment.
         /// </summary>
         internal VisualisationFactoryCreateArguments(IVisualisationFactoryCreateArguments template)
         {
-            _gdVisualObject         = Guid.Empty;
             _gdOnlineApplication    = Guid.Empty;
             _gdVisuSearchApplication= Guid.Empty;
 
             _iOnlineApplicationProjectHandle = template.OnlineApplicationProjectHandle;
-            _iVisuContainingProjectHandle = template.VisuContainingProjectHandle;
-            _gdVisualObject          = template.VisualObject;            
+            _target = new VisualObjectTarget(template.VisuContainingProjectHandle, template.VisualObject);
             _gdOnlineApplication     = template.OnlineApplication;
             _gdVisuSearchApplication = template.VisuSearchApplication;
             _visualizationInstance   = template.VisualizationInstance;      
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// The object (e.g. vis-object) as guid
-        /// </summary>
-        private Guid _gdVisualObject;
+        /// The redirection that was opened last and is still open, or null if there is none
+        /// </summary>
+        private VisualObjectRedirection _redirection;
 
         /// <summary>
         /// The online project that is connected to the visu
@@ -86,12 +87,13 @@
         {
             get
             {           
-                return _gdVisualObject;
+                return _target.VisualObject;
             }
             set
             {                
-                // Replacing the id here does not change the template it was copied from.
-                _gdVisualObject = value;
+                // Replacing the id here does not change the template it was copied from. While a
+                // redirection is open, the new id lasts only until that redirection is closed.
+                _target = new VisualObjectTarget(_target.ProjectHandle, value);
             }
         }
 
@@ -148,12 +150,13 @@
         {
             get
             {
-                return _iVisuContainingProjectHandle;
+                return _target.ProjectHandle;
             }            
             set
             {
-                // Like OnlineApplicationProjectHandle, any int is accepted.
-                _iVisuContainingProjectHandle = value;
+                // Like OnlineApplicationProjectHandle, any int is accepted. While a redirection is
+                // open, the new handle lasts only until that redirection is closed.
+                _target = new VisualObjectTarget(value, _target.VisualObject);
             }
         }    
 
@@ -165,6 +168,96 @@
             get
             {
                 return _gdVisuSearchApplication;
+            }
+        }
+
+        /// <summary>
+        /// Names another vis-object until the returned object is disposed. Then the project handle
+        /// and the id that were current before this call apply again. Redirections can be nested;
+        /// closing an outer one also closes those opened after it.
+        /// </summary>
+        public IDisposable RedirectVisualObject(int iProjectHandle, Guid gdVisualObject)
+        {
+            _redirection = new VisualObjectRedirection(this, _target, _redirection);
+            _target = new VisualObjectTarget(iProjectHandle, gdVisualObject);
+            return _redirection;
+        }
+
+        /// <summary>
+        /// Gets whether the vis-object is the current one or one that an open redirection will
+        /// return to. Lets a caller recognise a visualisation that contains itself.
+        /// </summary>
+        public bool IsVisualObjectActive(int iProjectHandle, Guid gdVisualObject)
+        {
+            if (_target.Matches(iProjectHandle, gdVisualObject))
+            {
+                return true;
+            }
+            for (VisualObjectRedirection open = _redirection; open != null; open = open.Outer)
+            {
+                if (open.Previous.Matches(iProjectHandle, gdVisualObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the vis-object saved by the redirection. Does nothing if it is closed already.
+        /// </summary>
+        private void CloseRedirection(VisualObjectRedirection redirection)
+        {
+            for (VisualObjectRedirection open = _redirection; open != null; open = open.Outer)
+            {
+                if (open == redirection)
+                {
+                    _target = redirection.Previous;
+                    _redirection = redirection.Outer;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A vis-object together with the handle of the project that contains it
+        /// </summary>
+        private struct VisualObjectTarget
+        {
+            internal readonly int  ProjectHandle;
+            internal readonly Guid VisualObject;
+
+            internal VisualObjectTarget(int iProjectHandle, Guid gdVisualObject)
+            {
+                ProjectHandle = iProjectHandle;
+                VisualObject  = gdVisualObject;
+            }
+
+            internal bool Matches(int iProjectHandle, Guid gdVisualObject)
+            {
+                return ProjectHandle == iProjectHandle && VisualObject == gdVisualObject;
+            }
+        }
+
+        /// <summary>
+        /// An open redirection with the vis-object to return to and the redirection around it
+        /// </summary>
+        private sealed class VisualObjectRedirection : IDisposable
+        {
+            private readonly VisualisationFactoryCreateArguments _arguments;
+            internal readonly VisualObjectTarget Previous;
+            internal readonly VisualObjectRedirection Outer;
+
+            internal VisualObjectRedirection(VisualisationFactoryCreateArguments arguments, VisualObjectTarget previous, VisualObjectRedirection outer)
+            {
+                _arguments = arguments;
+                Previous   = previous;
+                Outer      = outer;
+            }
+
+            public void Dispose()
+            {
+                _arguments.CloseRedirection(this);
             }
         }
     }
